Copying a maintenance policy to another server can go wrong without an exception, and those cases are handled badly. If the new policy does not get saved, the copy carries on with an id that belongs to no policy, and a policy without scenarios even comes back as a success. If a scenario is refused, the caller gets an error with no explanation. If the cleanup then fails too, nobody learns that a half-copied policy was left behind. An unsaved policy should count as a failure, and every failed copy should say what went wrong and what it left behind.

The copy saves the clone through AddMaintenancePolicy, puts the returned value in newPolicyId and passes it straight to CopyScenarios. The rollback further down treats newPolicyId > 0 as the sign that the row exists, and its comment says so. The step in between never asks that question. The method therefore already has a definition of "saved", but applies it only when cleaning up, not when deciding whether to go on.

Take newPolicyId equal to 0 and a source policy with no scenarios. Today CopyScenarios gets 0, the loop has nothing to do, and the result is Success, as the comment above the loop promises for an empty policy. The caller is told that the copy worked although no policy was stored. With scenarios present it is no better: they are copied against id 0, and if one of them fails, the rollback is skipped because 0 is not greater than 0. With the check in place, both inputs end in Error with a message saying that the new policy could not be saved, and no scenario is touched.

Whether AddMaintenancePolicy ever returns a non-positive id instead of throwing still has to be checked in the database component. I do not want to depend on the answer, since the rollback condition already allows for that case and the guard is only a comparison. I set fRet to Error explicitly in that branch, so the outcome can be read on the spot.

The second gap is the message. The catch block fills errorMessage from the exception, but a scenario that fails by returning something other than Success raises nothing. CopyScenarios turns that value into SmError.Error and drops it, and it has no way to hand back a reason. I know that ScriptManagerServerCore passes its own message variable into this method and returns the result directly, so an empty explanation here probably travels all the way to the user.

I could make CopyScenarios throw and let the existing catch pick up the text. That would use an exception for a result the code already models as a return value. An out parameter on the private method matches how the public one reports, and the public signature stays as it is. I also keep the returned code at Error rather than letting the specific SmError through, because callers may compare against it; the specific value goes into the text instead.

The text needs to identify the scenario, and here order matters: the copy step sets the scenario's id to zero before saving it as new. Reading the id afterwards would normally report scenario 0 every time. So I take the id before the call. For a source scenario 7 whose copy returns Error, the caller gets Error and no reason today; afterwards it gets Error and "Scenario 7 could not be copied (result: Error)."

The last silent case is the rollback itself. Its catch is empty, so when DeleteMaintenancePolicy throws, a partly filled policy stays in the database and the outcome looks the same as a clean failure. The first error must remain the main one, so I leave the result alone and only append to the message the id of the leftover policy and the reason the deletion failed. At that point errorMessage always has content: the rollback needs a positive id and a result other than Success, which means that either the catch block or the scenario loop has set it. The comment that calls a failed rollback ignored has to change with this.

Tests should pin down a non-positive id with an empty scenario list and with a filled one, expecting Error, a message and no scenario copied. They should also cover a refused scenario whose original id appears in the message, and a deletion that throws after that, where the first text still leads. A successful copy must still return Success with a null message, which CopyScenarios ensures by clearing its out parameter first. An exception thrown while a scenario is being copied still yields the exception's own text without the scenario id, and I leave that alone.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Returns Success only when the policy and every one of its scenarios were copied. On
         /// failure newPolicy may still hold the clone, so callers should check the result before
-        /// using it.
+        /// using it. errorMessage is null on Success; otherwise it says what went wrong and whether
+        /// an incomplete policy was left behind.
         /// </summary>
         public SmError CopyMaintenancePolicyToOtherServer(MaintenancePolicyInfo scrPolicy,
                                                           ServerInfo destServer,
@@ -52,8 +53,18 @@
                 // политика готова, можно сохранять
                 newPolicyId = DBComponent.DBComponent.Instance.AddMaintenancePolicy(newPolicy);
 
-                // копируем сценарии
-                fRet = CopyScenarios(scrPolicy, newPolicyId);
+                if (newPolicyId > 0)
+                {
+                    // копируем сценарии
+                    fRet = CopyScenarios(scrPolicy, newPolicyId, out errorMessage);
+                }
+                else
+                {
+                    // Without a saved policy row the scenarios would belong to no policy, and a
+                    // policy with no scenarios would be reported as copied.
+                    fRet = SmError.Error;
+                    errorMessage = "The new policy could not be saved, so its scenarios were not copied.";
+                }
             }
             catch (Exception ex)
             {
@@ -62,18 +73,22 @@
             }
 
             // Rollback only runs if the policy row was saved, which is what newPolicyId > 0 means.
-            // A failure inside Clone or GetBackupPath leaves nothing to delete.
+            // A failure inside Clone or GetBackupPath, or a policy that was not saved, leaves
+            // nothing to delete.
             if (fRet != SmError.Success && newPolicyId > 0)
             {
                 // пытаемся удалить из БД политику
                 try
                 {
-                    // A failed rollback is ignored so that the original error and result are still
-                    // returned.
                     DBComponent.DBComponent.Instance.DeleteMaintenancePolicy(newPolicyId);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A failed rollback keeps the original error and result. It only adds to the
+                    // message that the incomplete policy is still in the database.
+                    errorMessage = string.Format(
+                        "{0} The incomplete policy {1} could not be deleted: {2}",
+                        errorMessage, newPolicyId, ex.Message);
                 }
             }
 
@@ -82,8 +97,10 @@
 
         #region Скопировать сценарии
 
-        private SmError CopyScenarios(MaintenancePolicyInfo srcPolicy, int newPolicyId)
+        private SmError CopyScenarios(MaintenancePolicyInfo srcPolicy, int newPolicyId,
+                                      out string errorMessage)
         {
+            errorMessage = null;
             var fRet = SmError.Success;
 
             // помещаем сценарии в список
@@ -92,9 +109,15 @@
             // A policy with no scenarios copies as Success.
             foreach (var scenario in scenarioList)
             {
-                if (CopyScenario(scenario, newPolicyId) != SmError.Success)
+                // CopyScenario resets the id, so the source id is kept for the error message.
+                var sourceScenarioId = scenario.Id;
+
+                var res = CopyScenario(scenario, newPolicyId);
+                if (res != SmError.Success)
                 {
                     fRet = SmError.Error;
+                    errorMessage = string.Format("Scenario {0} could not be copied (result: {1}).",
+                                                 sourceScenarioId, res);
 
                     // Copying stops at the first scenario that fails and reports Error, so the
                     // caller deletes the new policy.
